The permission audit endpoint hands back its success result before any role entry has been converted. The conversion only happens later, while the response body is being written. If one entry fails to convert, the request has already been treated as a success, the error escapes the action's own error handling, and the client may receive a cut-off body under a 200 status. For server, log and channel audits alike, every entry should be converted before the action returns, so that a failure surfaces there. Successful responses must keep the same entries in the same order.

The three handled branches of the switch all have the same shape: they call Select on queryResult with one of the converter extensions and pass the outcome straight to Ok. Select is deferred, so at that moment no converter has run. What Ok receives is a recipe for the entries, and the action returns a success result wrapped around work that has not started.

The work starts when the framework executes the result and the serializer enumerates the sequence. By then the action is finished and the status is 200. An exception from a converter at that point is raised during result execution, which MVC exception filters do not cover. If enough of the body has been flushed, the status cannot be changed any more either, and the client is left with a truncated JSON array. The header comment describes errors ending the request before the entries are converted, which reads as though conversion were a step of the request itself, yet in these branches it is a side effect of writing the output.

Take a server audit with two role entries where ConvertServerPermissions succeeds for the first and throws for the second. Under the present lines the action completes normally with an OkObjectResult and zero conversions done; the serializer then converts the first entry, and the exception appears when it asks for the second. With the conversion forced inside the action, the same input throws before any OkObjectResult exists, so nothing has been written and the usual error handling still has a clean response to work with.

A channel audit is where I would expect this to matter most, because the converter there also takes a number from the caller. With channelIndex 3 and three entries that all convert, both versions give three items in the same order. If index 3 does not suit one of the entries, the outcome depends on ConvertChannelsPermissions, and how it treats an index it cannot find still has to be checked. Whatever it does, an exception from it belongs in the action and not halfway through the body. I am not adding a range check on the index here, since which values are valid is probably a matter for the converter and the server's own data.

The smallest remedy is a ToList call at the end of each branch. It would work, but the reason for it would have to be explained three times or not at all, and a bare ToList before Ok looks like something a later cleanup could drop as a needless allocation. I prefer one private generic helper, ConvertedEntries, that takes the entries and the conversion, materialises the list and returns Ok with it. The rule and its explanation then live in one place, and a future object type gets the right behaviour by following its neighbours.

The helper is generic in both the entry and the item type, so it does not need to know what the converters accept or return. Each branch keeps its lambda with the same converter call, and both type arguments are inferred from queryResult and that lambda. Returning OkObjectResult keeps the branches compatible with what they return today, because that is already the type Ok produces. Being private, the helper is not picked up as another action.

Wrapping the present code in a try/catch would not help, because nothing throws inside the action while the sequence is still deferred. Catching after materialising and turning exceptions into an error result would invent a new response that nobody has defined, so I let the exception propagate. The default branch stays as it is: it reports the unsupported value and builds the error result without converting anything.

For a successful audit the client should notice nothing, as the serialized array holds the same items in the same order, and an empty query result still gives an empty array. The cost is one list holding the converted items, which is small with one entry per role. There is a side benefit too: anything that enumerates the result value more than once, such as a result filter, no longer runs the converters again each time.

A test should pin the timing as well as the content. For each of the three object types, the value of the returned result should be a finished list with one item per entry in the source order. An entry whose conversion throws should make the action call itself fail, without the test having to enumerate or serialize anything. The header comment should also state that conversion finishes inside the action, since the order of steps is exactly what it describes.

@@ -3,7 +3,8 @@
  * video server for a chosen object: the server itself, its log or a single channel. The
  * permissions service records problems in a shared ErrorsList through an operation reporter. Any
  * recorded error ends the request with that error result before the per-role entries are converted
- * by the converter extensions.
+ * by the converter extensions. All entries are converted before the action returns, so a failing
+ * conversion surfaces in the action and not while the response body is being written.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,14 +57,11 @@
         switch (permissionObjectType)
         {
             case PermissionObjectType.Server:
-                return Ok(queryResult
-                    .Select(r => r.ConvertServerPermissions()));
+                return ConvertedEntries(queryResult, r => r.ConvertServerPermissions());
             case PermissionObjectType.Log:
-                return Ok(queryResult
-                    .Select(r => r.ConvertServersLogPermissions()));
+                return ConvertedEntries(queryResult, r => r.ConvertServersLogPermissions());
             case PermissionObjectType.Channel:
-                return Ok(queryResult
-                    .Select(p => p.ConvertChannelsPermissions(channelIndex!.Value)));
+                return ConvertedEntries(queryResult, p => p.ConvertChannelsPermissions(channelIndex!.Value));
             default:
                 // Enum values outside the three handled cases are reported into errors, which then
                 // builds the response.
@@ -71,4 +69,18 @@
                 return errors.BuildResult();
         }
     }
+
+    // Converts every entry before the success result is created. A deferred sequence would only be
+    // enumerated by the response serializer, where a failing conversion comes too late to change
+    // the status code and can leave the client with a truncated body.
+    private OkObjectResult ConvertedEntries<TEntry, TItem>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, TItem> convertEntry)
+    {
+        IReadOnlyList<TItem> items = entries
+            .Select(convertEntry)
+            .ToList();
+
+        return Ok(items);
+    }
 }
